The example's stand-in KirovBomb.Explode resets the bomb's time on every call, even when the bomb has already exploded. It also never shows that the game and a second wrapper see the same native bomb state. The example should model a one-shot explosion and show that shared state.

The native body installed for KirovBomb's Explode token writes true into the explode field and 0f into existTime each time it runs. It never reads either field. A bomb that has already gone off can be "exploded" again, and its existTime is zeroed a second time. That is the wrong behaviour for a one-shot bomb. It also means the example never shows the game side reacting to state that the mod wrote through the wrapper. The demo stops after a single Explode. Nothing shows that a wrapper made from an existing native pointer reads and writes the same memory as the wrapper that created the object.

I keep the field lookup that the body already uses, through il2cpp_field_get_offset and GetIl2CppField, and hold the explode slot as a bool pointer. If it is already set, the body returns IntPtr.Zero without touching existTime. I could add a separate method body or a new field for the one-shot rule, but the explode flag already records exactly that. Reading it keeps the stub in line with the comment above it, which I extend to cover the new rule.

For the demo I wrap bomb.Pointer in a second KirovBomb. I assume the wrapper exposes Pointer the way GameObject does, which is probably true for every generated wrapper. I then drive both wrappers. After the first Explode the output is unchanged: existTime 0, explode True. Through the second wrapper I set existTime to 3 and call Explode. The old body would reset existTime to 0. The new one leaves it, so bomb reports existTime 3, explode True. Then I clear explode through the second wrapper and call Explode on the first. The body runs fully again, and bomb reports existTime 0, explode True.

The existing lines keep their output. The null-pointer case still throws before any body runs, because the wrapper has no object to call on. A check should pin that the second Explode prints existTime 3, and that re-arming restores the reset to 0.

@@ -13,10 +13,13 @@
     // A pea fired through a torch catches fire.
     IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethod(Class("Board"), false, "RedFirePea", "System.Boolean", "Bullet", "Plant"),
         (obj, args) => IL2CPP.Box(args[1] != null));
-    // An exploding bomb marks itself exploded and its time is up.
+    // An exploding bomb marks itself exploded and its time is up; a bomb that has already exploded does nothing.
     IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(Class("KirovBomb"), 100664012), (obj, args) =>
     {
-        *(bool*)(obj + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Class("KirovBomb"), "explode"))) = true;
+        bool* explode = (bool*)(obj + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Class("KirovBomb"), "explode")));
+        if (*explode)
+            return IntPtr.Zero;
+        *explode = true;
         *(float*)(obj + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Class("KirovBomb"), "existTime"))) = 0f;
         return IntPtr.Zero;
     });
@@ -40,6 +43,15 @@
     bomb.Explode();
     Console.WriteLine($"KirovBomb after Explode: existTime {bomb.existTime}, explode {bomb.explode}");
 
+    // A second wrapper over the same native bomb shares its state with the first one and with the game.
+    var sameBomb = new KirovBomb(bomb.Pointer);
+    sameBomb.existTime = 3f;
+    sameBomb.Explode();
+    Console.WriteLine($"KirovBomb exploded again: existTime {bomb.existTime}, explode {bomb.explode}");
+    sameBomb.explode = false;
+    bomb.Explode();
+    Console.WriteLine($"KirovBomb re-armed and exploded: existTime {bomb.existTime}, explode {bomb.explode}");
+
     var football = new TallNutFootballZ();
     GameObject armor = football.DropArmor();
     Console.WriteLine($"TallNutFootballZ.DropArmor: GameObject at 0x{armor.Pointer:X}");
